When a native call on a layer category fails, the caller gets an NXException built from the return code alone. It carries nothing about which category was involved, which operation was refused, or which layer numbers, state or description were sent. Code that processes many categories in one run therefore cannot report a useful failure. Make every failure raised for a nonzero return in this class carry those details in a form that calling code can read by documented names. The exception type, its code and its message must stay as they are, so that existing handlers keep working.

Every native call in this class ends the same way: `retVal` is compared with zero, and a nonzero value goes to `NXException.Create(retVal)`, whose result is thrown. The integer is the only thing that reaches the exception. At that point the method still knows the category's `Tag`, the operation and the value that was sent, and all three are lost as soon as the exception leaves the method.

For one interactive call that loss is tolerable, because the person at the keyboard knows what was just attempted. It hurts when code walks over many categories. Category objects are handed out by a collection through an object manager, and states are applied to a category passed in as an argument, so the code that catches the exception may well be some distance from the code that chose the category. The stack trace names the member, but never the instance or the input.

The obvious place for the details would be the message, but I do not want to touch it. The message presumably comes from `NXException.Create` and may be matched or shown to users as it is. Wrapping the exception in a new one with a longer message is worse, because a `catch (NXException)` block would stop matching unless the wrapper had the same type, and I would then have to reproduce the code by hand. Neither price is worth paying for diagnostics.

`System.Exception` already has a place for this: the `Data` dictionary. Entries there change neither the type nor the message nor the code, and a handler that does not look for them behaves as before. The cost is that `Data` does not show up in the exception's `ToString()`, so a log that prints only that text gains nothing until its handler reads the entries. I accept that, because the alternative is altering text that callers already receive.

For the entries to be usable, their keys have to be public and stable. `DescriptionMaxLength` is already a public constant that callers can use, so three string constants beside it fit the class: `ErrorOperationKey`, `ErrorTagKey` and `ErrorArgumentKey`. I prefix their values with `Category.` so that they are unlikely to collide with entries added by other code along the way.

The recording belongs in one private method, `CreateCallException`, instead of five copies. It returns the exception and does not throw it, so each member keeps its own `throw` statement. That keeps the flow obvious to the compiler, which still sees that `GetMemberLayers` and the `Description` getter do not continue after a failure, and the stack trace still starts in the member that failed. The declared return type is `System.Exception`, but the runtime type is whatever `NXException.Create` produces, and that runtime type is what a `catch` clause matches.

All the entries are text. Older runtimes reject a `Data` value whose type is not serializable, and an error path that throws its own `ArgumentException` would hide the real failure. Converting `Tag` and `State` with `ToString()` avoids depending on how those types are declared. It also means that a handler can print every entry directly, where an `int[]` would print only its type name. I assign through the indexer and not through `Add`, so an entry that already exists under the same key is overwritten and does not cause an exception.

Take `SetMemberLayers` with the array 1, 2, 300, and suppose that the native call returns a nonzero code. Under the present lines the caller receives the exception for that code and nothing else. Under the new lines it receives the same exception with the operation entry `SetMemberLayers`, the category's tag as text, and the argument entry `[1, 2, 300] (count 3)`. An empty array that fails gives `[] (count 0)`, which tells it apart from an operation that has no argument entry at all.

The `Description` setter is the second case worth following. The class publishes a limit of 80, yet the setter passes the value on without comparing it. If a 95-character text is refused, today's exception does not mention the length. With the change, the argument entry holds the quoted text followed by `(length 95, limit 80)`. I deliberately do not reject the text in managed code: whether the native side counts characters or encoded bytes still has to be checked, and refusing early could turn a call that succeeds today into a failure.

The two getters have no input, so they pass null for the argument and the method leaves the third key out. A null description is different: it is an input, and it is recorded as the word null without quotes, whereas a description that literally says null appears in quotes with its length. Handling this explicitly matters because reading `Length` from a null value on the error path would replace the native failure with a `NullReferenceException`.

A null array given to `SetMemberLayers` is not affected. `layers.Length` is evaluated for the native call, so the `NullReferenceException` still occurs there, before any return code exists. Exceptions that the runtime raises itself, for example when the library cannot be loaded, also pass through unchanged, since they never reach the `retVal` check. In the setter, `FreeLocaleString` still runs before the check, so composing the longer entry cannot keep the native string alive.

The successful path does no extra work, because the descriptions are built only inside the `retVal != 0` branches. The comment at the top of the class says what each member throws, so it should also say where the details are found. The description entry contains the user's own text, which is worth remembering for anyone who writes `Data` to a shared log, but without that text an unusual character in the value would be impossible to spot.

A test should force a nonzero return from each of the five members and check that the thrown object is still an `NXException` with the same code and message as `NXException.Create` gives for that value. It should then read the operation and tag entries, compare the argument entry for a filled array, an empty array, a state, a long description and a null description, and confirm that the entry is absent for both getters. A last check with a null array should pin the existing `NullReferenceException`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native layer category in a part: its member layer numbers, its state and its
  * description. Each member starts the native call, sets the license context, passes the category's
- * Tag straight to the entry point and throws an NXException for any nonzero return. Strings cross
+ * Tag straight to the entry point and throws an NXException for any nonzero return. The Data
+ * dictionary of that exception names the operation, the category's Tag and the value that was
+ * sent, under the keys ErrorOperationKey, ErrorTagKey and ErrorArgumentKey. Strings cross
  * the boundary as locale-encoded native buffers, and integer arrays travel with an explicit count
  * parameter.
  */
@@ -18,6 +20,24 @@
         /// Public length limit that callers can check before setting Description.
         /// </summary>
         public const int DescriptionMaxLength = 80;
+
+        /// <summary>
+        /// Key in the Data dictionary of a thrown NXException. The entry names the operation that
+        /// failed, for example "SetState".
+        /// </summary>
+        public const string ErrorOperationKey = "Category.Operation";
+
+        /// <summary>
+        /// Key in the Data dictionary of a thrown NXException. The entry holds the Tag of the
+        /// category as text.
+        /// </summary>
+        public const string ErrorTagKey = "Category.Tag";
+
+        /// <summary>
+        /// Key in the Data dictionary of a thrown NXException. The entry describes the value that
+        /// was sent, and is absent when the operation takes no input.
+        /// </summary>
+        public const string ErrorArgumentKey = "Category.Argument";
 
         /// <summary>
         /// SizeParamIndex=1 tells the marshaller that nLayers holds the array length. [In] means
@@ -56,7 +76,7 @@
             int retVal = JA_LAYER_CATEGORY_set_member_layers(base.Tag, layers.Length, layers);
             if (retVal != 0)
             {
-                throw NXException.Create(retVal);
+                throw CreateCallException(retVal, "SetMemberLayers", DescribeLayers(layers));
             }
         }
 
@@ -69,7 +89,7 @@
             int retVal = JA_LAYER_CATEGORY_get_member_layers(base.Tag, out nLayers, out layers);
             if (retVal != 0)
             {
-                throw NXException.Create(retVal);
+                throw CreateCallException(retVal, "GetMemberLayers", null);
             }
             // ToIntArray reads nLayers integers from the native buffer, so a count of 3 gives a
             // three-element array.
@@ -86,7 +106,7 @@
             int retVal = JA_LAYER_CATEGORY_set_state(base.Tag, state);
             if (retVal != 0)
             {
-                throw NXException.Create(retVal);
+                throw CreateCallException(retVal, "SetState", state.ToString());
             }
         }
 
@@ -100,7 +120,7 @@
                 int retVal = JA_LAYER_CATEGORY_get_description(base.Tag, out local1);
                 if (retVal != 0)
                 {
-                    throw NXException.Create(retVal);
+                    throw CreateCallException(retVal, "get Description", null);
                 }
                 // Converts the native locale-encoded string into a managed string.
                 return JAM.ToStringFromLocale(local1);
@@ -116,9 +136,47 @@
                 JAM.FreeLocaleString(local1);
                 if (retVal != 0)
                 {
-                    throw NXException.Create(retVal);
+                    throw CreateCallException(retVal, "set Description", DescribeDescription(value));
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the NXException for a nonzero native return and records in its Data dictionary
+        /// which operation failed on which category. The type, code and message stay as
+        /// NXException.Create sets them. Pass a null argument when the operation takes no input.
+        /// </summary>
+        private System.Exception CreateCallException(int retVal, string operation, string argument)
+        {
+            System.Exception failure = NXException.Create(retVal);
+            // Only text is stored, because older runtimes reject Data values that are not
+            // serializable.
+            failure.Data[ErrorOperationKey] = operation;
+            failure.Data[ErrorTagKey] = base.Tag.ToString();
+            if (argument != null)
+            {
+                failure.Data[ErrorArgumentKey] = argument;
+            }
+            return failure;
+        }
+
+        private static string DescribeLayers(int[] layers)
+        {
+            string[] numbers = System.Array.ConvertAll<int, string>(layers, delegate(int layer)
+            {
+                return layer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            });
+            return "[" + string.Join(", ", numbers) + "] (count " + layers.Length + ")";
+        }
+
+        private static string DescribeDescription(string description)
+        {
+            // The quotes below keep a description that reads "null" apart from a missing one.
+            if (description == null)
+            {
+                return "null";
+            }
+            return "\"" + description + "\" (length " + description.Length + ", limit " + DescriptionMaxLength + ")";
+        }
     }
 }
